In boss phases with lesser enemies, the enemy ship manager assumes the first ship in its list is the boss. Once the boss is no longer listed, a lesser ship takes that place. Its HP then decides whether reinforcements may return, it is ignored when checking that no lesser ship survives, and the HP gauge delay does not wait for it, or fails outright on an empty list. Please make these decisions, and the drifting of lesser wrecks, depend on which ship is the boss, not on list order. A boss that has gone should count as below the HP threshold.

The common cause is that position stands in for identity. Revival takes `EnemyShipList[0].EnemyShipControl` and calls it `boss`, the survivor check starts at index 1, and the gauge coroutine sizes its array as `EnemyShipList.Count - 1`. All of these are right only while the boss occupies the first slot. The wreck handling already hints that this is not guaranteed, because it asks whether slot 0 `IsBoss` before letting a lesser wreck drift.

The likely way to lose the boss from the list is a phase that continues after it sinks, with escorts still fighting. Its entry is then probably dropped when its explosion ends, and everything behind it moves up one place. The player attack step calls `IncrementExtraEnemyCommingCount`, so the wrong ship can be consulted again on later turns for as long as the phase lasts.

Take the HP gate with `enemy_enter_condition` at 50 and an escort now in slot 0 with 800 of 1000 HP. The present comparison is 80000 > 50000, so the method returns and no reinforcement makes progress. If the same escort has 400 HP, 40000 is not above 50000 and the method carries on. The player's damage to an ordinary escort is switching the boss's reinforcements on and off.

The new gate asks `GetBossEnemy()` for the boss and applies the comparison only if there is one. With no boss listed, both escort examples proceed to the later conditions. I choose to proceed because a boss at 0 HP already passes this comparison: 0 is not greater than 50000. Closing the gate when the wreck leaves would make the rule reverse itself halfway through a sinking. When the boss is listed, the threshold arithmetic is the same, including the equality case at 500 of 1000, which still continues.

The survivor check has the opposite fault. With `enemy_revive_condition` at 2, a list holding one living escort and nothing else never enters the loop, since `i` starts at 1 and the count is 1. Reinforcements are therefore allowed while a lesser ship is alive, which is what that condition is meant to prevent. In the new form the escort is examined, `IsDead()` is false and the method returns. If the list is a living boss followed by a dead escort, the boss is left out and the dead escort does not block, as today.

Both this check and the gauge wait need the same set of ships, so I put it in a small private method, `GetLesserEnemyShips`. It leaves out the one ship that `GetBossEnemy()` returns, and does not filter on `IsBoss` for every entry. That matters if a phase ever lists two ships flagged as bosses: today the second one counts as a survivor when it sits after slot 0, and it still does. With no boss, the comparison is against null and every ship with a control is kept. The result is a fresh list in the existing order, so reading it does not disturb `EnemyShipList`.

In the gauge coroutine, a list with only one remaining escort gives a zero-length array now, so there is nothing to wait for and the escort's approach is not considered. With an empty list the length is -1, and the array creation throws an `OverflowException`. Under the new lines those two cases give an array of length 1 and length 0. Ships lacking an `EnemyShipAiStay` still produce null entries, which the existing comment says the wait condition skips. A player may therefore see the gauges return slightly later than before when a lone escort is still arriving, which is the purpose of the delay.

The wreck branch gets the same treatment for consistency: a listed boss is enough, wherever it sits. For a boss in slot 0 the answer is unchanged, and for a list without a boss it is still false. The difference appears only if some other entry precedes the boss, for example one left over from an earlier phase, which is probably rare. `GetBossEnemy()` only reads the ship list, so calling it during this pass over the ships is safe.

I considered keeping a dead boss in the list so that slot 0 stays truthful. That would leave a finished ship visible to the other classes that read `EnemyShipList`, such as the phase manager and the ship AI, and would probably affect targeting or cleanup. Storing a separate boss reference would be another piece of state to reset at each phase. Looking the boss up from the current list avoids both.

Tests should pin down the gate with the boss at 600, 500 and 0 of 1000, then with the boss missing and an escort at 800. For condition 2 they should cover a lone living escort, a lone dead one, and a living boss with a dead escort. For the gauge coroutine, an empty list must complete without an exception, and a lone arriving escort must be waited for.

@@ -351,6 +351,22 @@
 			.EnemyShipControlList
 			. Where( (esc) => esc.IsBoss ) 
 			. FirstOrDefault();
+	}
+
+	/// <summary>
+	/// ボス艦を除いた敵艦リストの取得
+	/// </summary>
+	/// <returns>ボス艦以外の敵艦リスト（ボス艦がいなければ全ての敵艦）</returns>
+	private List<EnemyShip> GetLesserEnemyShips()
+	{
+		// The boss can leave the list before the lesser enemies do, so it is matched by identity
+		// and not by its position. Without a listed boss every ship is returned.
+		EnemyShipControl boss = GetBossEnemy();
+
+		return
+			EnemyShipList
+			. Where( ( es ) => es.EnemyShipControl != boss )
+			. ToList();
 	}
 
 	/// <summary>
@@ -521,11 +537,11 @@
 					if( enemyShipAiBase.IsFinish() && es.EnemyShipControl.enemy_damage_sprite == null )
 					{
 						// ボス倒したあとなら
-						if ( this.IsBattleFinish && m_pBattlePhaseMng.IsBossPhase && EnemyShipList[0].EnemyShipControl.IsBoss )
+						if ( this.IsBattleFinish && m_pBattlePhaseMng.IsBossPhase && GetBossEnemy() != null )
 						{
-							// Once a boss phase has ended with the boss first in the list, lesser
-							// wrecks drift away like the boss instead of being destroyed, and stay
-							// listed.
+							// Once a boss phase has ended with the boss still in the list, at any
+							// position, lesser wrecks drift away like the boss instead of being
+							// destroyed, and stay listed.
 							if ( ship.transform.parent != null )
 							{
 								// 爆散演出
@@ -617,12 +633,14 @@
 		}
 
 		// ボスのＨＰが敵艦が出現するサインを下回ったら
-		EnemyShipControl boss = EnemyShipList[0].EnemyShipControl;
-
-		// Continues only when NowHP/MaxHP is at or below enemy_enter_condition percent, without
-		// dividing. Example: MaxHP 1000 and condition 50: NowHP 600 gives 60000 > 50000 and
-		// returns, NowHP 500 gives 50000 and continues.
-		if( boss.NowHP * 100 > boss.MaxHP * currentBattlePhase.enemy_enter_condition )
+		EnemyShipControl boss = GetBossEnemy();
+
+		// While the boss is listed, continues only when its NowHP/MaxHP is at or below
+		// enemy_enter_condition percent, without dividing. Example: MaxHP 1000 and condition 50:
+		// NowHP 600 gives 60000 > 50000 and returns, NowHP 500 gives 50000 and continues.
+		// A boss that has already left the list counts as below the threshold, the same as a
+		// listed boss with NowHP 0, so a lesser ship's HP is never used in its place.
+		if( boss != null && boss.NowHP * 100 > boss.MaxHP * currentBattlePhase.enemy_enter_condition )
 		{
 			return;
 		}
@@ -630,11 +648,11 @@
 		// 避け系だったら
 		if( currentBattlePhase.enemy_revive_condition == 2 )
 		{
-			// When enemy_revive_condition is 2, nothing revives while any ship after index 0 is
-			// still alive.
-			for( int i = 1; i < EnemyShipList.Count; i++ )
-			{
-				if( !EnemyShipList[i].EnemyShipControl.IsDead() )
+			// When enemy_revive_condition is 2, nothing revives while any ship other than the boss
+			// is still alive, including one that has moved up to index 0.
+			foreach( EnemyShip lesserShip in GetLesserEnemyShips() )
+			{
+				if( !lesserShip.EnemyShipControl.IsDead() )
 				{
 					return;
 				}
@@ -729,13 +747,15 @@
 		// Real time is used, so the 5-second limit ignores time scale.
 		float t = Time.realtimeSinceStartup;
 
-		// Slot 0 of EnemyShipList is left out, so the array holds one entry for each later ship.
-		EnemyShipAiStay[] enemy = new EnemyShipAiStay[EnemyShipList.Count - 1];
-
-		for( int i = 1; i < EnemyShipList.Count; i++ )
+		// Only the boss is left out, so the array holds one entry for each lesser ship and is
+		// empty when no ship is listed any more.
+		List<EnemyShip> lesserShips = GetLesserEnemyShips();
+		EnemyShipAiStay[] enemy = new EnemyShipAiStay[lesserShips.Count];
+
+		for( int i = 0; i < lesserShips.Count; i++ )
 		{
 			// Ships without an EnemyShipAiStay give null, and the wait condition skips those.
-			enemy[i - 1] = EnemyShipList[i].ship.GetComponent<EnemyShipAiStay>();
+			enemy[i] = lesserShips[i].ship.GetComponent<EnemyShipAiStay>();
 		}
 
 		// 敵艦の全部が、画面に入るまでか
